When the max framerate picker on the recording settings page loses its selection, for example because the bound control clears it, the setting stays stored but the picker stays blank until something else refreshes it. The user then cannot tell which limit applies. The picker should return to the stored framerate by itself, unless a new choice has been made in the meantime, and it should show one of the entries it offers whenever the stored value is among them. Loading the stored value into the picker must never write to the setting, even if the setting changes at that moment.

The view model has two directions of traffic between the picker and the recordings model. UpdateFromModel reads the stored framerate and assigns it to SelectedMaxFramerate, and OnSelectedMaxFramerateChanged takes any non-null value that lands in that property and stores it if it differs from the stored one. Both directions pass through the same property, and the change handler has no way of telling which one it is serving. The weaknesses I want to address all come from that.

The most visible one is the cleared selection. The handler wraps everything it does in a check that the value is not null, and its comment says a null selection is ignored and leaves the stored setting unchanged. That is right for the setting but incomplete for the picker. By the time the handler runs, the property already holds null, and nothing there puts a value back. The settings templates copy the control's SelectedItem straight into SelectedMaxFramerate, so a control that drops its selection does deliver a null here.

Take a device whose stored framerate is Fps30. The control clears its selection, the property becomes null, the handler skips its body, and the picker is blank while the model still says Fps30. It stays that way until some later refresh happens to run. With the new behaviour the same null queues a restore, the restore reads Fps30 from the model, and the Fps30 entry from MaxFramerates becomes the selection again. The setting is not written at any point.

I prefer queuing the restore on the dispatcher to assigning the property inside the handler. The handler runs in the middle of the property setter, which is itself probably running inside the control's own selection change. Assigning again from there would nest one change notification inside another, and the control could still be busy with the update that caused the clear. Letting that finish first is calmer, and the class already has a dispatcher to queue on.

Queuing opens a small window in which the user or the binding can supply a real choice. The restore therefore checks that the selection is still null before it does anything. If the control clears and then immediately selects another entry, that choice goes through the normal storing path and the queued restore leaves it alone. Two clears in quick succession are harmless for the same reason: once the first restore has filled the selection, the second finds nothing to do.

The second weakness is in how a refresh avoids writing. UpdateFromModel reads the model once, and the handler then reads it again and compares. The comment relies on both reads agreeing. If the model changes between them, which is possible if it is changed from another thread, they do not agree. Suppose the refresh reads Fps30 and another writer stores a different framerate before the handler runs. The comparison fails, and the handler stores Fps30 over the newer value. A read from the model has then undone somebody's change.

Marking the assignment as coming from the model removes that dependence on timing. While the mark is set the handler returns at once, so the same sequence leaves the newer value in place, and the picker briefly shows Fps30 until the next refresh. I set the mark only around the assignment and clear it in a finally block, because a subscriber to the property change may throw and a mark left behind would silently stop every later choice from being stored. It needs no lock as long as the bound property is only assigned on the UI thread, which is the rule for bound properties anyway.

The comparison with the stored value stays, but for a different reason. When the user's choice equals what is already stored, writing it again would only risk another format-changed event. Its present comment credits it with protecting refreshes, which would no longer be accurate, so the comment has to change along with the behaviour. For an ordinary choice nothing differs: picking an entry other than the stored one is still passed to SetRecordingsMaxFramerate with the same arguments.

The third point is which object gets selected. Today a refresh always casts the stored value to an EnumViewModel, which is not necessarily the object held in MaxFramerates. Whether a control accepts it depends on how EnumViewModel defines equality, and that would have to be checked. Looking the entry up in MaxFramerates by its Value avoids the question and gives the control one of its own items. Entries already expose Value, and the enum comparison is the one the handler uses, so this needs nothing new from the type.

A stored value with no matching entry still has to be handled. I keep the cast as the fallback there, so such a value ends up selected exactly as it does now. Substituting some listed framerate would show the user a limit that is not in force. Adding the odd value to the list would change what is on offer, which is a separate decision.

That fallback is also where a careless restore could go wrong. A control that rejects an unlisted item might clear the selection straight away, and if each clear queued a restore, the two could chase each other for ever. Because the restore goes through the same marked assignment, a null written back during it is ignored rather than queued again. The picker then stays blank in that rare case, as it can today, but it does not loop. This assumes the control answers synchronously, which I expect of a selection binding.

Tests should pin down the one-way nature of a refresh and the return of a cleared selection. With Fps30 stored, setting the selection to null and running the queued callback should leave the very entry from MaxFramerates selected, with no call to SetRecordingsMaxFramerate. Choosing another entry before the callback runs should keep that entry. A model that returns Fps30 on the first read and something else on the next should see no write during construction. The existing check that choosing Fps30 leaves it selected should hold, since a user's choice follows the same path as before.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +23,10 @@
     private readonly IObvotoLinkService _obvotoLinkService;
     private readonly IRecordingsModel _recordingsModel;
 
+    // True while a value read from the model is being assigned to the selection. Only touched on
+    // the UI thread, like the bound properties.
+    private bool _isRefreshing;
+
     private string DeviceId => Model.Info.Id;
 
     public RecordingMaxFramerateSettingViewModel(IVideoDeviceModel model, IDispatcherQueueWrapper dispatcher, IRecordingsModel recordingsModel,
@@ -44,8 +49,15 @@
     /// </summary>
     public CaptureDevicePageViewModel CapturePage { get; }
 
+    /// <summary>
+    /// Gets the max framerate options offered to the user.
+    /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<EnumViewModel<RecordingMaxFramerate>> MaxFramerates { get; }
 
+    /// <summary>
+    /// Gets or sets the selected option. It is an entry of <see cref="MaxFramerates"/> whenever the
+    /// stored value is offered there; a cleared selection is restored from the model.
+    /// </summary>
     [ObservableProperty]
     public partial EnumViewModel<RecordingMaxFramerate> SelectedMaxFramerate { get; set; }
 
@@ -65,10 +77,37 @@
 
     private void UpdateFromModel()
     {
-        // The cast assumes the model hands back a value that converts to an EnumViewModel;
-        // assigning it raises OnSelectedMaxFramerateChanged, which then finds the stored value
-        // equal and writes nothing back.
-        SelectedMaxFramerate = (EnumViewModel<RecordingMaxFramerate>)_recordingsModel.GetRecordingsMaxFramerate(DeviceId, Model.IsCameraDevice);
+        var storedFramerate = _recordingsModel.GetRecordingsMaxFramerate(DeviceId, Model.IsCameraDevice);
+
+        // The entry offered in the list is preferred, so a bound control finds the selection among
+        // its items. A stored value the list does not offer still goes through the cast, which
+        // assumes that the value converts to an EnumViewModel.
+        var option = MaxFramerates.FirstOrDefault(candidate => candidate.Value == storedFramerate)
+            ?? (EnumViewModel<RecordingMaxFramerate>)storedFramerate;
+
+        // The assignment raises OnSelectedMaxFramerateChanged, which must not store anything while
+        // the value comes from the model.
+        _isRefreshing = true;
+        try
+        {
+            SelectedMaxFramerate = option;
+        }
+        finally
+        {
+            _isRefreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the stored max framerate back after the selection was cleared.
+    /// </summary>
+    private void RestoreClearedSelection()
+    {
+        // A new choice made before this runs stands.
+        if (SelectedMaxFramerate is null)
+        {
+            UpdateFromModel();
+        }
     }
 
     public void RefreshFromModel()
@@ -82,18 +121,29 @@
     /// <param name="value">new max frameratel</param>
     partial void OnSelectedMaxFramerateChanged(EnumViewModel<RecordingMaxFramerate>? value)
     {
-        // A null selection, such as the binding clearing it, is ignored and leaves the stored
-        // setting unchanged.
+        // A refresh never writes: the model may have changed since it was read, and storing the
+        // value here would then overwrite the newer one.
+        if (_isRefreshing)
+        {
+            return;
+        }
+
         if (value is not null)
         {
-            // Comparing against the stored value first stops a refresh from the model from writing
-            // the same value back and raising another format-changed event.
+            // Choosing the value that is already stored must not write it again and raise another
+            // format-changed event.
             if (_recordingsModel.GetRecordingsMaxFramerate(DeviceId, Model.IsCameraDevice) == value.Value)
             {
                 return;
             }
 
             _recordingsModel.SetRecordingsMaxFramerate(value.Value, DeviceId, Model.IsCameraDevice);
+        }
+        else
+        {
+            // A null selection, such as the binding clearing it, leaves the stored setting
+            // unchanged. The restore is queued so that the control can finish its own update first.
+            _dispatcher.TryEnqueue(RestoreClearedSelection);
         }
     }
 
